Placing the control buttons at startup repeats the same work for every button: the root's dimensions are queried again each time, and each point takes a full trip out to world space and back, even when neighbouring buttons share a parent. Please cut that repeated engine work so the game screen comes up more cheaply. Buttons must land where they do today, and saved layouts must keep their meaning.

SetPosition runs once per button during startup, so anything it asks of the engine is multiplied by the number of buttons. Today each call goes through RelativePointToScreenPoint, which reads m_RootRectTrans.rect once for the width and again for the height, although Start has just read that same rect to fill mHalfOfWidth and mHalfOfHeight. The call then does a TransformPoint on the root and an InverseTransformPoint on the button's parent. Apart from the point being converted, none of those inputs depends on the button itself, only on the root and the parent, so for buttons with a common parent the mapping is identical each time.

I keep the full root size next to the halves, read once in Start, and let RelativePointToScreenPoint scale by it. For the conversion I hold one matrix that maps root space straight to parent space, and rebuild it only when the parent differs from the previous button's. The alternative is a dictionary of matrices per parent, but that allocates and can go stale: if a button's parent is itself a button that was moved in between, its stored matrix is wrong. Remembering only the last parent avoids this, because between two consecutive buttons with the same parent only a child of that parent has been moved, which leaves the parent's own matrix alone. When parents alternate, the matrix is rebuilt each time, which is two transform queries, the same number as the two point conversions now.

The starting state matters. If the remembered parent began as null, a button without a parent would match it and be placed silently, whereas today it fails on the null parent. I therefore start with the root as the remembered parent and the identity matrix. That is correct for buttons directly under the root, spares them any matrix query until a different parent comes up, and still makes an unparented button fail as before.

Take a 1920x1080 root and a saved point of (0.84, 0.27). Scaling gives (1612.8, 291.6), and subtracting the halves gives (652.8, -248.4). For a button directly under the root, the present lines send that to world space and back and arrive at (652.8, -248.4); the new lines get it from the identity matrix. If the parent is an unscaled, unrotated child whose origin sits 100 units to the right of the root's, both routes give (552.8, -248.4). Only the last bits of float rounding can differ. A root scaled to zero is the one degenerate case: the round trip cannot recover the point there, while the identity keeps it. A live canvas probably never has that scale by Start.

A test should pin down the anchored positions for buttons under the root, under a shared offset and scaled parent, and under alternating parents, comparing with a small tolerance. The component is also fetched elsewhere through GetComponent, and that is unaffected, since only private members change. The halves keep their values, so whatever converts positions back with them works as before. The header comment about going through world space needs rewording to match.

@@ -2,7 +2,7 @@
  * Places the in-game control buttons from saved screen fractions and converts a button's position
  * back into such a fraction. On Start it caches half the root rect's size. For each button it then
  * reads a 0–1 point from CustomizeGameUIModel, scales it by the root size and shifts it to be
- * relative to the root's center. It then moves that point through world space into the button
+ * relative to the root's center. It then maps that point from the root's space into the button
  * parent's local space. GetCurrentRelativePoint runs the reverse and yields a point in the same
  * 0–1 form that the model saves and loads.
  */
@@ -23,14 +23,22 @@
 
         private float mHalfOfWidth;
         private float mHalfOfHeight;
+        private Vector2 mRootSize;
+        private Transform mLastParent;
+        private Matrix4x4 mRootToParent;
         private readonly Vector2 mCenterPoint = new Vector2(0.5f, 0.5f);
 
         private void Start()
         {
-            // Half-sizes are cached once here and used by both SetPosition and
+            // The size is read once here. Its halves are used by both SetPosition and
             // GetCurrentRelativePoint, so a root resized after Start keeps the old values.
-            this.mHalfOfWidth = this.m_RootRectTrans.rect.width * 0.5f;
-            this.mHalfOfHeight = this.m_RootRectTrans.rect.height * 0.5f;
+            this.mRootSize = this.m_RootRectTrans.rect.size;
+            this.mHalfOfWidth = this.mRootSize.x * 0.5f;
+            this.mHalfOfHeight = this.mRootSize.y * 0.5f;
+
+            // A button directly under the root needs no conversion, so begin with the identity.
+            this.mLastParent = this.m_RootRectTrans;
+            this.mRootToParent = Matrix4x4.identity;
 
             this.LoadData();
         }
@@ -79,15 +87,24 @@
             // which matches the center-relative offset computed above.
             _target.anchorMin = this.mCenterPoint;
             _target.anchorMax = this.mCenterPoint;
-            Vector3 newPosition = m_RootRectTrans.TransformPoint(posiotn);
-            Vector2 localPoint = (Vector2)_target.parent.InverseTransformPoint(newPosition);
+
+            // Consecutive buttons with the same parent share one matrix. Moving a button never
+            // moves its own parent, so the matrix stays valid until the parent changes.
+            Transform parent = _target.parent;
+            if (parent != this.mLastParent)
+            {
+                this.mRootToParent = parent.worldToLocalMatrix * this.m_RootRectTrans.localToWorldMatrix;
+                this.mLastParent = parent;
+            }
+
+            Vector2 localPoint = this.mRootToParent.MultiplyPoint3x4(posiotn);
             _target.anchoredPosition3D = localPoint;
         }
 
         private Vector2 RelativePointToScreenPoint(Vector2 _relativePoint)
         {
-            float x = this.m_RootRectTrans.rect.width * _relativePoint.x;
-            float y = this.m_RootRectTrans.rect.height * _relativePoint.y;
+            float x = this.mRootSize.x * _relativePoint.x;
+            float y = this.mRootSize.y * _relativePoint.y;
             return new Vector2(x, y);
         }
     }
